Route files that carry a third number per line, the elevation in metres ("lat,lon,ele"), don't work today: every such line is silently skipped, so a file made only of them gives no loop at all. These lines should count as vertices, and callers should be able to ask for the elevation at a fraction or distance around the loop, and whether the loop has elevation at all. It is available only when every vertex has one. A line whose extra text isn't a single finite number is still skipped. Two-number files must give exactly the positions they give now.

Parse takes the first comma in a line and treats everything after it as the longitude. For "52,19,120" the latitude text is "52" and the longitude text is "19,120". NumberStyles.Float does not allow thousands separators, so with the invariant culture that text fails to parse and the loop moves on to the next line. Nothing signals that the vertex is gone.

If every line has three fields, no vertex survives, the check for fewer than three points fires and Parse returns null. A mixed file is worse, because it can still produce a loop. With three two-field lines and one three-field line, the result today is a triangle with a Count of 3. It looks valid, but it cuts a corner and has the wrong Length. With the new lines the same text gives a Count of 4.

The need has two halves: reading the third field, and giving it back at a point on the loop. Ignoring the extra field would repair the shape, but it would throw away data that the file went to the trouble of supplying. The position lookup already finds the right segment and the blend factor within it, so elevation only needs a third array that runs parallel to the coordinates.

For reading, I look for a second comma after the first one. Without it, the longitude text is the same substring as now, so a two-field line takes the same route to the same values. With it, the longitude is the text between the commas and the elevation is everything after the second. "52,19,120" therefore gives latitude 52, longitude 19 and elevation 120.

I keep the parser strict about what follows the second comma. "52,19," has an empty third field, "52,19,abc" has an unreadable one, and "52,19,120,7" leaves "120,7", which is not a number. All three are skipped today and stay skipped. This also limits the damage from a file written with decimal commas: "52,10,21,12" leaves "21,12" as the elevation and is rejected, where a looser reader would accept a wrong position.

A vertex without elevation is stored as NaN in the list while parsing. Double.TryParse can itself return NaN or an infinity for some texts, so I reject those explicitly when they come from a third field. That way NaN in the list means only that the line had no elevation, and no infinity can leak into the blend later.

A loop where only some vertices have elevation needs a rule. Filling the gaps from neighbours would invent heights, and treating them as 0 would put cliffs in the profile. I treat elevation as all or nothing: if any remaining vertex lacks it, the loop keeps its full shape, HasElevation is false and the elevation queries return false. The check runs after the repeated closing vertex is dropped, so a closing line without elevation does not spoil an otherwise complete file. The removal has to shorten the elevation list too, or the arrays would fall out of step.

For lookup, I move the search out of Sample into a private Locate that returns both vertex indices and the blend factor. Copying the binary search into a second method would be shorter to write, but then the wrap-around and the zero-length guard would live in two places and could drift apart. Sample keeps its signature, and its arithmetic on latitude and longitude is the same. Adding an out parameter to Sample instead would break existing callers: the engine side calls SampleByDistance with two outputs, and the tests call Sample the same way.

The closing segment works without special handling, because the second index wraps modulo the vertex count. With four vertices at 100, 120, 110 and 130 metres, a point halfway along the first segment gives 110, and a point halfway along the closing segment blends 130 with 100 and gives 115. A fraction of -0.25 wraps to 0.75 as it does for positions, so height and position always describe the same spot.

SampleElevation reports success through its return value, so it also returns false for a NaN or infinite fraction instead of handing back NaN. The distance variant applies the same lap rule as SampleByDistance, where a lap of at most 1 is refused, and then passes on the ratio. The finite check on the fraction covers a bad distance there, since a NaN or infinite distance never yields a finite ratio. On every false return the output is 0.

Tests should pin down that a three-field square parses to four vertices with the same Length as its two-field twin, and that the heights at the middle of the first and closing segments are the blends above. They should also cover one missing elevation, which keeps Count at 4 but makes the query return false, and the malformed third fields, which must still drop their line. The existing check that -0.25 and 0.75 agree is worth repeating for elevation.

@@ -1,5 +1,6 @@
 /*
- * Turns text lines of "lat,lon" into a closed loop of vertices and finds the coordinate at a given
+ * Turns text lines of "lat,lon" or "lat,lon,ele" into a closed loop of vertices and finds the
+ * coordinate, and the elevation when every vertex has one, at a given
  * fraction or distance around it. The constructor precomputes cumulative great-circle distances,
  * including the segment from the last vertex back to the first. Sample binary-searches those
  * totals and then interpolates between two vertices. Parse is the only way to get an instance, and
@@ -20,12 +21,16 @@
         /// vertex i, and cum[n] includes the closing segment, so it equals Length.
         /// </summary>
         readonly double[] lat, lon, cum;
+        /// <summary>Elevation in metres per vertex; null unless every vertex has one.</summary>
+        readonly double[] ele;
         public double Length { get; }
         public int Count { get { return lat.Length; } }
+        /// <summary>Czy każdy wierzchołek pętli ma podaną wysokość.</summary>
+        public bool HasElevation { get { return ele != null; } }
 
-        GeoLoop(double[] la, double[] lo)
+        GeoLoop(double[] la, double[] lo, double[] el)
         {
-            lat = la; lon = lo;
+            lat = la; lon = lo; ele = el;
             int n = la.Length;
             cum = new double[n + 1];
             for (int i = 0; i < n; i++)
@@ -33,45 +38,62 @@
             Length = cum[n];
         }
 
-        /// <summary>Plik ze współrzędnymi: linia „lat,lon” na wierzchołek pętli.
+        /// <summary>Plik ze współrzędnymi: linia „lat,lon” albo „lat,lon,ele” na wierzchołek pętli.
         /// Puste linie i linie z „#” są ignorowane. Duplikat zamknięcia się zdejmuje.</summary>
         public static GeoLoop Parse(string text)
         {
             if (String.IsNullOrEmpty(text)) return null;
-            var la = new List<double>(512); var lo = new List<double>(512);
+            var la = new List<double>(512); var lo = new List<double>(512); var el = new List<double>(512);
             foreach (string raw in text.Split('\n'))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
                 int c = line.IndexOf(',');
-                double a, b;
+                // NaN marks a vertex whose line has no elevation.
+                double a, b, e = Double.NaN;
                 if (c <= 0) continue;
                 if (!Double.TryParse(line.Substring(0, c).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a)) continue;
-                if (!Double.TryParse(line.Substring(c + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out b)) continue;
+                int c2 = line.IndexOf(',', c + 1);
+                string lonText = c2 < 0 ? line.Substring(c + 1) : line.Substring(c + 1, c2 - c - 1);
+                if (!Double.TryParse(lonText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out b)) continue;
                 if (a < -90 || a > 90 || b < -180 || b > 180) continue;
-                la.Add(a); lo.Add(b);
+                // Whatever follows the second comma must be one finite number, or the line is skipped.
+                if (c2 >= 0 && (!Double.TryParse(line.Substring(c2 + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out e)
+                    || Double.IsNaN(e) || Double.IsInfinity(e))) continue;
+                la.Add(a); lo.Add(b); el.Add(e);
             }
             // An end point within 1 m of the start counts as a repeated closing vertex; keeping it
             // would add a near-zero final segment.
             if (la.Count >= 2 && Haversine(la[0], lo[0], la[la.Count - 1], lo[lo.Count - 1]) < 1.0)
-            { la.RemoveAt(la.Count - 1); lo.RemoveAt(lo.Count - 1); }
+            { la.RemoveAt(la.Count - 1); lo.RemoveAt(lo.Count - 1); el.RemoveAt(el.Count - 1); }
             if (la.Count < 3) return null;
-            var g = new GeoLoop(la.ToArray(), lo.ToArray());
+            // One vertex without elevation drops it for the whole loop; gaps are not filled in.
+            bool full = !el.Exists(Double.IsNaN);
+            var g = new GeoLoop(la.ToArray(), lo.ToArray(), full ? el.ToArray() : null);
             return g.Length > 1 ? g : null;
         }
 
-        /// <summary>Pozycja na pętli; frakcja zawija się modulo 1.</summary>
-        public void Sample(double frac, out double outLat, out double outLon)
+        /// <summary>Finds the segment from vertex i to vertex j that holds frac, and the share t of it covered.</summary>
+        void Locate(double frac, out int i, out int j, out double t)
         {
             // Wraps any fraction into [0, 1) before scaling to metres: -0.25 becomes 0.75 and 1.5
             // becomes 0.5.
             double d = (frac - Math.Floor(frac)) * Length;
             int lo = 0, hi = cum.Length - 1;
             while (hi - lo > 1) { int mid = (lo + hi) / 2; if (cum[mid] <= d) lo = mid; else hi = mid; }
-            int n = lat.Length, i = lo, j = (lo + 1) % n;
+            i = lo; j = (lo + 1) % lat.Length;
             // A zero-length segment from repeated vertices gives t = 0 instead of a division by
-            // zero; the blend is linear in degrees.
-            double seg = cum[lo + 1] - cum[lo], t = seg > 1e-9 ? (d - cum[lo]) / seg : 0;
+            // zero.
+            double seg = cum[lo + 1] - cum[lo];
+            t = seg > 1e-9 ? (d - cum[lo]) / seg : 0;
+        }
+
+        /// <summary>Pozycja na pętli; frakcja zawija się modulo 1.</summary>
+        public void Sample(double frac, out double outLat, out double outLon)
+        {
+            int i, j; double t;
+            Locate(frac, out i, out j, out t);
+            // The blend is linear in degrees.
             outLat = lat[i] + (lat[j] - lat[i]) * t;
             outLon = lon[i] + (lon[j] - lon[i]) * t;
         }
@@ -87,6 +109,25 @@
             return true;
         }
 
+        /// <summary>Wysokość w metrach; frakcja zawija się modulo 1. Zwraca false gdy pętla nie ma wysokości.</summary>
+        public bool SampleElevation(double frac, out double outEle)
+        {
+            outEle = 0;
+            if (ele == null || Double.IsNaN(frac) || Double.IsInfinity(frac)) return false;
+            int i, j; double t;
+            Locate(frac, out i, out j, out t);
+            outEle = ele[i] + (ele[j] - ele[i]) * t;
+            return true;
+        }
+
+        /// <summary>Wysokość dla odległości zamiast frakcji, z tym samym lapM co SampleByDistance.</summary>
+        public bool SampleElevationByDistance(double distM, double lapM, out double outEle)
+        {
+            outEle = 0;
+            if (lapM <= 1) return false;
+            return SampleElevation(distM / lapM, out outEle);
+        }
+
         public static double Haversine(double lat1, double lon1, double lat2, double lon2)
         {
             double p1 = lat1 * Math.PI / 180, p2 = lat2 * Math.PI / 180;
